Vertical wires and power rails do not reliably meet the rows they join. When the DPI ratio is not 1, the top of the line is placed on a different scale from its bottom, so the wire starts at the wrong height. When the element height has a fraction, a tall line also runs past its last row. In addition, only lines above the origin are skipped, which is wrong for a shifted drawing surface and does nothing for lines off the other sides. Both ends should land on their rows, and only lines outside the visible area should be skipped.

The line is built from two points that should differ only in how far down the rung they sit, but the present code computes them in different ways. For upper, the ratio from GetDPIRatio multiplies only height, and a_ptUpperLeft.Y is added unscaled. For lower, the ratio multiplies the whole sum of corner, height and rows. The X of both points is fully scaled, so upper's Y is the odd one out. At ratio 1 the difference vanishes, which makes it easy to miss.

Take a corner Y of 200, a CoilHeight of 20 and two rows of 40 at a ratio of 1.25. Today upper.Y is 200 plus 12.5, truncated to 212, while lower.Y is 290 times 1.25, truncated to 362. The line is 150 long where two scaled rows measure 100, and it begins 50 too high. With both ends scaled as a whole, top is 210 and bottom is 290, giving 262 and 362. The bottom was already right; only the top moves.

The second mismatch is the row step. Draw places the element's corner with the element height cast to int, and the skip test in DrawCoil uses the same cast, but the lower point multiplies by the uncast height. If that height is 40.5 and the line spans ten rows from a corner at 0, Draw's step puts the tenth row 400 below, so the line should end at 410 with a half coil of 10. Today it ends at 415, and the overshoot grows with the row count. Using the whole step in both places gives 410. For whole heights nothing changes.

I want that step defined once, so Draw and DrawCoil both take it from GetRowPitch. The other option is to drop the cast in Draw and let rows fall on fractional positions, but other element views probably place themselves with the truncated step as well, and moving the corner here would pull wires away from them. Making the line follow the rows is the contained choice, and Draw's own result stays exactly as it is.

The third weakness is the skip test. It compares the line's bottom with 0, which assumes that the visible area starts at the drawing origin. If the Graphics carries a downward translation of 100, a one-row line with its corner at -100 has its bottom at -50 and is dropped, though it would appear between 10 and 50 on the surface. In the other direction, a line starting at 5000 on a surface 800 high still goes to DrawLine. VisibleClipBounds is expressed in the same world coordinates as the line, so comparing against it handles both cases, on all four sides.

The comparison needs some slack, because the pen's thickness and caps reach past the two points. I widen the bounds by the full pen width, and by at least 1 so a very thin pen still counts as a drawn pixel. That can let through a line that lies just outside, which costs one harmless call, whereas too tight a test would lose an edge pixel. I do not trim the line to the visible part, since GDI+ clips it anyway and trimmed ends would only complicate the geometry.

LeftPowerRailView and RightPowerRailView derive from this class and override Draw, so they probably reach the same DrawCoil with a corner of their own. Its signature stays as it is, and the rails gain the same corrections. It still has to be checked that neither override already compensates for the unscaled top. The opening comment describes the old skip rule and has to be brought into line.

A test can draw onto a bitmap and look at the painted rows. It should pin that at ratio 1 with a whole element height the line keeps its present ends, that a fractional height over ten rows stops at the tenth row, and that at another ratio both ends scale together. One case with a translated Graphics should show the line that is lost today. A bitmap cannot prove that an off-surface line was skipped, only that nothing is painted. Printer and metafile surfaces deserve a manual look, because their visible bounds can be reported differently from a bitmap's.

@@ -2,8 +2,9 @@
  * Draws a vertical wire that links rows inside a rung, and serves as the base of both power rail
  * views. Draw converts the element's column and row into a pixel corner below the comment area.
  * DrawCoil then draws one line, starting half a coil height below that corner and reaching down by
- * the element's row count times the element height. It skips drawing when the line would lie
- * wholly above the drawing origin.
+ * the element's row count times the row pitch, which is the element height in whole units. Both
+ * ends are scaled by the DPI ratio in the same way. It skips drawing when the line would lie
+ * wholly outside the visible area of the drawing surface, on any side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,10 +29,27 @@
             // reference area.
             var x = a_ptStartPoint.X + WindLDROptionsData.LadderPreferences.GetReferenceArea().X + RungElement.GetStartPosition(0).X * (int)(WindLDROptionsData.LadderPreferences.CoilWidth + WindLDROptionsData.LadderPreferences.LadderLineWidth);
             // The comment area height plus the row index times the element height.
-            var y= (int)(a_ptStartPoint.Y + WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + RungElement.GetStartPosition(0).Y * (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID));
+            var y= (int)(a_ptStartPoint.Y + WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + RungElement.GetStartPosition(0).Y * GetRowPitch());
 
             Point upperLeft = new Point(x, y);
             DrawCoil(a_GraphicsObject, upperLeft);
+        }
+
+        /// <summary>
+        /// Distance between two rows in whole units, shared by the row corners and the line length
+        /// </summary>
+        private int GetRowPitch()
+        {
+            return (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID);
+        }
+
+        private static bool IsLineVisible(Graphics a_GraphicsObject, Point a_ptUpper, Point a_ptLower, float a_fPenWidth)
+        {
+            // The pen's thickness and caps reach past the two points; a thin pen still paints a pixel.
+            var margin = System.Math.Max(1f, a_fPenWidth);
+            var lineBounds = RectangleF.FromLTRB(a_ptUpper.X - margin, a_ptUpper.Y - margin,
+                                                 a_ptLower.X + margin, a_ptLower.Y + margin);
+            return a_GraphicsObject.VisibleClipBounds.IntersectsWith(lineBounds);
         }
 
         public void DrawCoil(Graphics a_GraphicsObject, Point a_ptUpperLeft)
@@ -53,15 +71,19 @@
                 // multiplied by the height of one grid
                 var GridHeight = System.Math.Max(1, RungElement.EndPosition.Y - RungElement.GetStartPosition(0).Y);
 
-                // Nothing is drawn when even the line's bottom is above 0.
-                if (a_ptUpperLeft.Y + height + GridHeight * (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID) < 0) { return; }
+                // Both ends are placed in unscaled units first, then scaled in the same way.
+                var top = a_ptUpperLeft.Y + height;
+                var bottom = top + GridHeight * GetRowPitch();
+                var ratio = GetDPIRatio(a_GraphicsObject);
 
-                Point upper = new Point((int)((a_ptUpperLeft.X) * GetDPIRatio(a_GraphicsObject)),
-                                        (int)(a_ptUpperLeft.Y + height * GetDPIRatio(a_GraphicsObject)));
                 // With CoilHeight 20 and 2 rows of 40, the line runs from Y + 10 to Y + 90 at
                 // ratio 1.
-                Point lower = new Point((int)((a_ptUpperLeft.X) * GetDPIRatio(a_GraphicsObject)),
-                                        ((int)((a_ptUpperLeft.Y + height + GridHeight * WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID)) * GetDPIRatio(a_GraphicsObject))));
+                Point upper = new Point((int)(a_ptUpperLeft.X * ratio), (int)(top * ratio));
+                Point lower = new Point((int)(a_ptUpperLeft.X * ratio), (int)(bottom * ratio));
+
+                // Nothing is drawn when the whole line is outside the visible area.
+                if (!IsLineVisible(a_GraphicsObject, upper, lower, pndrawpen.Width)) { return; }
+
                 a_GraphicsObject.DrawLine(pndrawpen, upper, lower);
             }
         }
